When these UI tests fail, they often say little about why. If xwininfo or xprop is missing, has no display, or fails, the window-state helper quietly returns empty text. The "not minimised" check then passes by accident, and the "minimised" check fails with no hint of the cause. A favourites row that is missing or of the wrong kind gives only an index or cast error. A dialog or message box that never appears shows up as a null mismatch. Each failure should instead say what went wrong: the tool's exit code and error output, the rows the menu actually holds, or which window never opened. No existing check may become weaker.

The drag test is the weakest spot. WindowState runs xwininfo with the form's handle, pulls "Parent window id: (0x...)" out of the output with Regex.Match, and passes Groups[1].Value to xprop. If xwininfo fails or prints no such line, the match fails and the group value is an empty string. xprop is then run with "-id  WM_STATE" and returns nothing useful. Output never looks at the exit code and does not redirect standard error, so it returns whatever standard output holds, which may be empty.

Follow one example through the present lines. With xwininfo missing from the machine, Process.Start throws a Win32Exception whose message does not name the test's intent. That failure is at least loud. The quieter case is a present tool with a bad id or no display. Then Output returns empty text, WindowState returns empty text, and Assert.DoesNotContain("Iconic", "") passes. The first half of the test succeeds without ever reading a window state. The second half fails with "Not found: Iconic" against an empty string. The reader is left thinking the drag handler is broken when the state was never queried.

The same gap applies when xprop succeeds but the window has no WM_STATE property. xprop then prints a "not found" line. That text contains no "Iconic", so the short-drag assertion again passes without proof. The check only means something if the output actually carries a window state.

I want WindowState to return the state name itself, the word after "window state:" in xprop's output. If either regex fails to match, it should throw with the raw output of the tool concerned. With that in place, a normal run gives "Normal" after the 200-pixel drag and "Iconic" after the 300-pixel one. A broken environment fails at the first query with text such as "xwininfo gave no parent window for form handle 1234" followed by what xwininfo printed. I considered keeping the raw-text return and only adding messages to the assertions. That would still let an unreadable state pass the DoesNotContain check, so it does not close the hole.

The assertions then compare that name directly. Assert.NotEqual("Iconic", ...) is at least as strict as the old "does not contain" check, because a parsed state is a single word. For the long drag I use Assert.True with equality and a message that also reports the state seen after the short drag. A failure then shows both states, for example "After the drag to 300 the window state is Normal (it was Normal after the drag to 200)". That points straight at the drag threshold rather than at the tooling. The old comment about "Iconic" appearing in the WM_STATE output would become false, so I reword it to describe the parsed state and the new failure behaviour.

Output itself needs two changes. It should redirect standard error and check the exit code, throwing an InvalidOperationException that names the program, its arguments, the code, and both streams. It should also wrap the Win32Exception from Process.Start so the message says which command could not be started. Reading both redirected streams synchronously, one after the other, can deadlock if the child fills the pipe not being read. So I read standard error with ReadToEndAsync while standard output is read with ReadToEnd, and take the task's Result after WaitForExit. The file fully qualifies System.Drawing.Point rather than importing System, so I write System.Threading.Tasks.Task, System.InvalidOperationException and System.ComponentModel.Win32Exception out in full and add no usings.

Could the exit-code check turn a passing run into a failing one? xwininfo and xprop exit with zero when they succeed. Previously a non-zero exit only produced output that the test then misread, so failing early with the reason is the point. The return value for successful runs is unchanged.

The Favorite helper casts Items[row] straight to DrawerBarExt. Take FavouritesAreAddedOnceOpenedRemovedAndSaved when adding the favourite silently does nothing. The later Favorite(x, 1, false) then throws an index error from the collection, and the message says nothing about what the menu contained. I gather the rows by enumerating Items; the collection is enumerable, since the test already passes it to Assert.Single. I assert that the row index is in range, then take the row with an as-cast and assert it is non-null. Both messages list every row through a small Describe helper.

Describe names each DrawerBarExt by its first left item's text, as the test itself reads it, and names any other row by its type name. If a row has no left item, reading ItemsLeft[0] would throw inside the diagnostic and hide the real failure, so that one read is wrapped and replaced with a plain label. I catch System.Exception there because I have not checked which exception type the ItemsLeft indexer throws, and this code only runs to build a message. An empty menu is described as "none". For the example above, the failure would read "Favourites row 1 was asked for, but the menu has 1 row(s): ..." followed by row 0's label. That makes clear the add step never took effect.

The row is still fetched through the same Items[row] indexer as before, and the tap logic is unchanged. Every successful path therefore taps exactly what it tapped before. The only new behaviour is an earlier, descriptive failure.

The dialog tests share a quieter problem. In RemoveFavoriteDialogRemovesTheChosenOneCancelNone, listed starts as null and is filled only inside the Answer callback. If the Remove favorite dialog never opens, the next line compares the expected three entries with null, which hides the cause. I assert listed != null first, with a message saying the dialog with a list never opened. AboutShowsTheNameAndVersion gets the same treatment for text before its equality check. Neither new assertion loosens the existing Equal checks, which still follow unchanged.

ExitClosesTheProgram asserts x.IsDisposed with no message. A failure there reads only "Expected True". I add the message overload of Assert.True so the failure says that Exit left the main form undisposed.

The ini checks stay as they are. xUnit's string Contains and DoesNotContain already print the whole value on failure, so the file content appears without help. The first cancel check in the remove-favorite test compares a count with Assert.Equal, which reports both numbers, so it needs nothing more either.

Edge cases. A negative row never occurs in this file, so I only guard the upper bound, which is the real failure mode here. WindowState still takes a Form and returns a string. Its only callers are in the drag test, so changing what the string holds is safe. Output and WindowState are private static helpers of this test class, and the public ListExtensions.Cast helper is untouched, so nothing elsewhere depends on them. A run that passes today still passes, unless xprop reports neither Normal nor Iconic after the short drag and the window is not minimised either. I think that is unlikely for a mapped top-level window, and it would surface as an explicit state name rather than a silent pass.

@@ -43,8 +43,33 @@
             x.Pump();
             // Each favourites row is a DrawerBarExt: the left item is the name, the right item its
             // button.
-            DrawerBarExt r = (DrawerBarExt)x.ToolsLayer.Favorites.Items[row];
+            // Lists the rows the menu holds so a missing or unexpected row is reported with what
+            // the menu actually shows instead of a bare index or cast error.
+            List<object> rows = new List<object>();
+            foreach (object item in x.ToolsLayer.Favorites.Items) rows.Add(item);
+            Assert.True(row < rows.Count, "Favourites row " + row + " was asked for, but the menu has " + rows.Count + " row(s): " + Describe(rows));
+            DrawerBarExt r = x.ToolsLayer.Favorites.Items[row] as DrawerBarExt;
+            Assert.True(r != null, "Favourites row " + row + " is not a DrawerBarExt; the menu shows: " + Describe(rows));
             x.Tap(Explorer.Center(button ? r.ItemsRight[0] : r.ItemsLeft[0]));
+        }
+
+        /// <summary>
+        /// Names each favourites row by its left item's text, or by its type when it is no
+        /// DrawerBarExt, for failure messages.
+        /// </summary>
+        static string Describe(List<object> rows)
+        {
+            StringBuilder s = new StringBuilder();
+            foreach (object item in rows)
+            {
+                if (s.Length > 0) s.Append(", ");
+                DrawerBarExt r = item as DrawerBarExt;
+                if (r == null) { s.Append(item == null ? "null" : item.GetType().Name); continue; }
+                // A row without a left item must not hide the failure being reported.
+                try { s.Append('"').Append(r.ItemsLeft[0].Text).Append('"'); }
+                catch (System.Exception) { s.Append("DrawerBarExt without a left item"); }
+            }
+            return s.Length == 0 ? "none" : s.ToString();
         }
 
         [Fact]
@@ -95,6 +120,7 @@
                     f.Close();
                 });
                 x.Choose(Tools(x), "Remove favorite");
+                Assert.True(listed != null, "Remove favorite opened no dialog with a list to answer");
                 Assert.Equal(new List<object> { "/a", "/b", "/c" }, listed);
                 Assert.Equal(new List<string> { "/a", "/c" }, GlobalSettings.Favorites);
                 // Saving renumbers the rest from 0 and leaves no stale index 2 behind.
@@ -111,6 +137,7 @@
                 string text = null;
                 Explorer.Answer(f => { text = Explorer.MessageText(f); Explorer.Press(f, "OK"); });
                 x.Choose(Tools(x), "About");
+                Assert.True(text != null, "About showed no message box to answer");
                 // Expects the name and version separated by one space, as About builds it.
                 Assert.Equal("ThrottleExplorer 1.0.0.0", text);
             });
@@ -123,7 +150,7 @@
             {
                 x.Choose(Tools(x), "Exit");
                 // Exit disposes the main form.
-                Assert.True(x.IsDisposed);
+                Assert.True(x.IsDisposed, "Exit left the main form undisposed");
             });
         }
 
@@ -139,39 +166,66 @@
                 // Pumps messages so the window manager has time to apply any state change before
                 // it is queried.
                 x.Pump(300);
-                // "Iconic" in xprop's WM_STATE output marks a minimised window.
-                Assert.DoesNotContain("Iconic", WindowState(x));
+                // WindowState gives the state xprop reports, "Iconic" for a minimised window, and
+                // fails with the tools' output when no state can be read.
+                string shortDrag = WindowState(x);
+                Assert.NotEqual("Iconic", shortDrag);
                 x.Down(new System.Drawing.Point(150, 10));
                 x.Up(new System.Drawing.Point(150, 300));
                 x.Pump(500);
-                Assert.Contains("Iconic", WindowState(x));
+                string longDrag = WindowState(x);
+                Assert.True(longDrag == "Iconic", "After the drag to 300 the window state is " + longDrag + " (it was " + shortDrag + " after the drag to 200)");
             });
         }
 
         /// <summary>
         /// Runs a program with its output redirected, reads all of it and waits for the program to
-        /// exit.
+        /// exit. Fails with the program's exit code and error output when it cannot be started or
+        /// ends with a non-zero exit code, so a missing tool or display is named in the failure.
         /// </summary>
         static string Output(string program, string args)
         {
             ProcessStartInfo info = new ProcessStartInfo(program, args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            Process p = Process.Start(info);
+            info.RedirectStandardError = true;
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new System.InvalidOperationException("Could not start " + program + " " + args + ": " + e.Message, e);
+            }
+            // Reads the error output alongside the standard output so neither pipe can fill and
+            // block the program.
+            System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+                throw new System.InvalidOperationException(program + " " + args + " exited with code " + p.ExitCode + "\nstderr: " + error.Result + "\nstdout: " + output);
             return output;
         }
 
         /// <summary>
-        /// The window manager's WM_STATE of the form's top-level X window.
+        /// The window manager's WM_STATE of the form's top-level X window, as the state name xprop
+        /// reports, such as "Normal" or "Iconic".
         /// </summary>
         static string WindowState(Form f)
         {
             // Takes the id after "Parent window id:" in xwininfo's output for the form's window
-            // and asks xprop for that window's WM_STATE.
-            string parent = Regex.Match(Output("xwininfo", "-children -id " + f.Handle), "Parent window id: (0x[0-9a-f]+)").Groups[1].Value;
-            return Output("xprop", "-id " + parent + " WM_STATE");
+            // and asks xprop for that window's WM_STATE. Either step failing to yield a value is
+            // reported with the tool's output, so an unread state can never pass as "not Iconic".
+            string tree = Output("xwininfo", "-children -id " + f.Handle);
+            Match parent = Regex.Match(tree, "Parent window id: (0x[0-9a-f]+)");
+            if (!parent.Success)
+                throw new System.InvalidOperationException("xwininfo gave no parent window for form handle " + f.Handle + ":\n" + tree);
+            string prop = Output("xprop", "-id " + parent.Groups[1].Value + " WM_STATE");
+            Match state = Regex.Match(prop, "window state: (\\w+)");
+            if (!state.Success)
+                throw new System.InvalidOperationException("xprop gave no WM_STATE for window " + parent.Groups[1].Value + ":\n" + prop);
+            return state.Groups[1].Value;
         }
     }
 
